A ride ignores every animation request that arrives before its model has an animator. If the owner picks a state, sets a speed or stops the animation while the asset is still loading, the ride appears in its start-up pose at its start-up speed until the next request. The same happens when the asset is replaced later. A newly loaded ride should show the last state, speed and stop asked for, entering that state without a blend. If a replacement model has no Animator, calls should stop reaching the previous model's animator. Requests made while an animator exists must work as they do today.

The animation overrides on the ride all have the same shape: if m_animator is not null, forward the call, otherwise do nothing. That is fine for a model that has no Animator at all, but it treats a model that has not finished loading the same way. In both cases m_animator is null, and the request is gone once the method returns.

The animator only comes into being in InitAnimator, which needs the loaded GameObject. The comment at the head of the class says this happens when the asset loads, so there can be a gap between the ride being created and the animator existing. Anything the owner asks for in that gap is lost, and nothing in InitAnimator makes up for it: it constructs an IcAnimator, initialises it with the owner and the Animator, and ends there.

A concrete case: while the asset is loading, the owner calls SetAnimatorState with some state S and a transition time of 0.2, then SetAnimationSpeed with 1.5. Under the present lines both calls find m_animator null and have no effect. When the model arrives, the animator is in whatever state and speed its own initialisation gives it, and S is never entered unless somebody asks again. The rider may be moving while the ride stands in its start-up pose.

Replacing the asset has the same weakness in another form. InitAnimator assigns a fresh IcAnimator over the old one, so whatever the previous animator had been told stays with the previous animator. And if the new object has no Animator, the method returns early and m_animator still points at the animator of the earlier model. Calls then go on reaching something that no longer belongs to what is on show.

So I want the ride to remember what was last asked of it, and to hand that to each animator as soon as it is initialised. Recording only while m_animator is null is the narrower option, but it would cover the first load and leave the replacement case alone. Recording every request costs a few assignments per call and handles both with one rule, so I record always and still forward immediately when there is an animator.

I keep the latest request of each kind and not a queue of calls. A queue would reproduce the sequence exactly, but it would grow for as long as a load takes, and for ever if the load fails or the model has no Animator. Replaying stale states on a model that has just appeared is also pointless, since only the last one matters to the viewer. Storing delegates would be compact, but it would allocate on calls that probably run often during play, so plain fields are the better fit.

These fields belong together, so they go into a small private class, AnimationRequests, held in one readonly field of the ride. The alternative is seven loose fields next to m_animator, with the replay logic in yet another method of the ride. Grouping them keeps the rule for what is remembered and the rule for how it is replayed side by side, and each override only gains a single recording call.

There are two ways to ask for a state, and they must stay distinct. PlayAnimatorState carries a layer and a normalized time, while SetAnimatorState carries a transition time. I record which of the two came last, and replay through the matching method of the animator. A played state is replayed with the layer and time it was given, including the defaults of -1 and negative infinity. One limit follows from this: if two layers are played before the load, only the later call survives. I accept that, because the ride remembers one state and not a table per layer.

For a transition I do not keep the time. A blend runs from the pose currently on show to the new one, and a model that has just loaded has shown nothing worth blending from. It would also combine badly with a stop: entering S over 0.2 and freezing at once would probably leave the model stuck at the start of the blend. Passing 0f asks for S straight away. How IcAnimator treats a zero transition still has to be checked, though I expect it to behave as an immediate change.

The order of the replay matters too. Speed goes first, then the state, and the stop last. If the stop came earlier, setting the speed afterwards could set the animation moving again, depending on how IcAnimator implements stopping. With the stop last, a ride that was told to stop stays stopped until ResumeAnimation is called. A resume before the load simply clears the remembered stop, so nothing needs replaying for it. This does mean that a speed set after a stop does not release the stop on a newly loaded model.

Speed needs a flag of its own. Without one I would have to choose a default such as 1 and push it into every new animator, which could overwrite a speed chosen during initialisation. With the flag, a ride that has never been asked for a speed leaves the animator alone. The same goes for the state: when nothing was asked, a first load ends with exactly the animator it gets today.

Taking the example again under the new lines, SetAnimatorState records S and SetAnimationSpeed records 1.5, and neither is forwarded yet. When InitAnimator runs, the new animator is initialised first, then receives a speed of 1.5, then SetState with S and 0f. If StopAnimation had also been called, it would come after those two. Had the owner called ResumeAnimation before the model arrived, the animator would not be stopped at all.

InitAnimator also sets m_animator to null before looking for an Animator, so a model without one leaves the overrides with nothing to forward to, while the requests stay recorded for any later model. The replay happens right after the animator is initialised. According to the class comment mounting comes at the end of loading, so if mounting sets a state it still has the last word. IcRole asks the ride for animation lengths and its step distance, and neither depends on any of this.

Tests should pin down the pending cases: a state set before the load is entered with a zero transition, a played state arrives with its layer and time, and the later of two state requests wins. They should check that a stop is the last call the new animator gets, that a stop followed by a resume leaves no stop behind, and that a ride with no requests makes no extra calls. Two more belong to replacement: the second animator receives the same requests, and a model without an Animator no longer forwards to the old one. With an animator in place, every override should still forward its arguments unchanged.

@@ -3,8 +3,8 @@
  * collider, builds an animator if the model has one and finds its center and sit nodes. It then
  * moves itself under the scene's role root and the role under the sit node, keeping the role's
  * world position and rotation, and finally mounts the owner. Animation calls go to the ride's
- * animator when there is one, and destroying the ride adjusts the owner's HUD height before base
- * cleanup.
+ * animator when there is one, and the latest ones are remembered for a model that loads later.
+ * Destroying the ride adjusts the owner's HUD height before base cleanup.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,79 @@
 {
     IcAnimator m_animator;
     IcRuntimeAnimatorControllerInfo m_controllerInfo;
+
+    // The latest state, speed and stop asked of the ride. A model can load after they were asked
+    // for, so they are kept here and given to each animator once it is initialised.
+    class AnimationRequests
+    {
+        enum eStateCall
+        {
+            None,
+            Play,
+            Transition,
+        }
+
+        eStateCall m_stateCall = eStateCall.None;
+        eAnimatorState m_state;
+        int m_layer;
+        float m_normalizedTime;
+
+        bool m_hasSpeed;
+        float m_speed;
+        bool m_stopped;
+
+        public void Play(eAnimatorState state, int layer, float normalizedTime)
+        {
+            m_stateCall = eStateCall.Play;
+            m_state = state;
+            m_layer = layer;
+            m_normalizedTime = normalizedTime;
+        }
+
+        public void Transition(eAnimatorState state)
+        {
+            m_stateCall = eStateCall.Transition;
+            m_state = state;
+        }
+
+        public void SetSpeed(float speed)
+        {
+            m_hasSpeed = true;
+            m_speed = speed;
+        }
+
+        public void SetStopped(bool stopped)
+        {
+            m_stopped = stopped;
+        }
+
+        public void ApplyTo(IcAnimator animator)
+        {
+            // A speed or state that was never asked for is left as the animator has it.
+            if (m_hasSpeed)
+            {
+                animator.SetAnimationSpeed(m_speed);
+            }
+
+            if (m_stateCall == eStateCall.Play)
+            {
+                animator.PlayAnimatorState(m_state, m_layer, m_normalizedTime);
+            }
+            else if (m_stateCall == eStateCall.Transition)
+            {
+                // A new model has no earlier pose to blend from, so the state is entered at once.
+                animator.SetState(m_state, 0f);
+            }
+
+            // The stop comes last, so that neither the speed nor the state can undo it.
+            if (m_stopped)
+            {
+                animator.StopAnimation();
+            }
+        }
+    }
+
+    readonly AnimationRequests m_animationRequests = new AnimationRequests();
 
     public Transform center { get; private set; }
     public Transform sit { get; private set; }
@@ -154,8 +227,10 @@
     //-----------------------------------------------------------
     void InitAnimator(GameObject go)
     {
-        // Without an Animator on the loaded object m_animator stays null, and all the animation
-        // overrides below do nothing.
+        // Without an Animator on the loaded object m_animator is null, and the animation
+        // overrides below only remember what was asked. An earlier model's animator is let go.
+        m_animator = null;
+
         Animator animator = go.GetComponent<Animator>();
         if (animator == null)
         {
@@ -164,6 +239,9 @@
 
         m_animator = new IcAnimator();
         m_animator.InitAnimator(this.owner, animator);
+
+        // Catch up with what was asked before this animator existed.
+        m_animationRequests.ApplyTo(m_animator);
     }
 
     //-----------------------------------------------------------
@@ -184,6 +262,8 @@
     //------------------------------------------------------------
     public override void PlayAnimatorState(eAnimatorState state, int layer = -1, float normalizedTime = Single.NegativeInfinity)
     {
+        m_animationRequests.Play(state, layer, normalizedTime);
+
         if (m_animator != null)
         {
             m_animator.PlayAnimatorState(state, layer, normalizedTime);
@@ -193,6 +273,9 @@
     //-------------------------------------------------------------
     public override void SetAnimatorState(eAnimatorState state, float transitionTime)
     {
+        // The transition time only matters to the model on show now, so it is not remembered.
+        m_animationRequests.Transition(state);
+
         if (m_animator != null)
         {
             m_animator.SetState(state, transitionTime);
@@ -202,6 +285,8 @@
     //-------------------------------------------------------------
     public override void StopAnimation()
     {
+        m_animationRequests.SetStopped(true);
+
         if (m_animator != null)
         {
             m_animator.StopAnimation();
@@ -211,6 +296,8 @@
     //-------------------------------------------------------------
     public override void ResumeAnimation()
     {
+        m_animationRequests.SetStopped(false);
+
         if (m_animator != null)
         {
             m_animator.ResumeAnimation();
@@ -218,6 +305,8 @@
     }
     public override void SetAnimationSpeed(float speed)
     {
+        m_animationRequests.SetSpeed(speed);
+
         if (m_animator != null)
         {
             m_animator.SetAnimationSpeed(speed);
